The seats in a multiplayer PVE room do not reliably know who is sitting in them. Creating a room leaves role ids from the previous room on the seats. A player who enters a single seat gets neither a role id nor a master flag recorded there, and an emptied seat keeps its old occupant. The client can then take someone else's departure for its own and treat the local player as having left. Each seat should carry the identity of its present occupant only, however it is filled, emptied or reset. Leaving must still be recognised when the local player really is removed.

A seat carries two facts about its occupant besides its view: RoleId and MasterRoom. OperateRoomSeat relies on the first. When an open or close update arrives, it compares the seat's RoleId with the local role id and returns true on a match, and its comment says that the caller takes this to mean the client has left the room. A wrong RoleId is therefore more than a cosmetic slip, because it can produce a false departure.

The trouble is that each path looks after these facts in its own way. Display zeroes RoleId and clears MasterRoom on every seat before it reads the places, then writes both from each place that has a player. DisplayCreate runs nearly the same loop but clears only MasterRoom. EnterRoomSeat writes neither: it updates _CurrPlayerSeat and _IsMaster when the newcomer is local, then hands the place to DisplayInfo. OperateRoomSeat compares the id and leaves it where it is, and the kick path only resets the view.

I can trace a concrete failure. Say the local role id is 7 and Display once put it in seat 1 of somebody else's room. The player leaves and creates a room. DisplayCreate's loop opens seat 1 and clears its master flag, but RoleId is still 7. Role 12 then enters with order 1, and EnterRoomSeat does not record 12 on the seat. When role 12 leaves, OperateRoomSeat(1, E_OPEN) compares 7 with 7 and returns true, so the creator is told that it has left its own room.

That trace assumes the seat's own methods do not write RoleId behind the manager's back. The existing comments point that way: one says that the clearing call keeps RoleId, and another says that Display sets RoleId and MasterRoom before DisplayInfo so that the seat can use them. I still need to check DisplayInfo, but the new behaviour is right either way, since the manager writes the same id that the place carries.

The smallest repair would be a RoleId = 0 in DisplayCreate and two assignments in EnterRoomSeat. That cures the trace above but keeps several partial copies of one rule, and those copies drifting apart is the cause in the first place. I prefer to state the rule once. FillSeat applies a server place to a seat, ForgetOccupant drops whoever was there, and ResetSeats empties the whole array. Display, DisplayCreate, EnterRoomSeat, OperateRoomSeat and the kick path then use those.

ForgetOccupant has to answer a question as well as clear the seat. OperateRoomSeat needs to know whether the removed occupant was the local role, and that can only be asked before the id is gone. So it does the comparison first, then zeroes RoleId and clears MasterRoom, and returns the result of the comparison. The open and close branches return that value directly, after the same view calls and status assignment as today and in the same order.

With the new lines the trace runs differently. Creating the room sets seat 1's RoleId to 0. Role 12's entry with order 1 writes 12. OperateRoomSeat(1, E_OPEN) compares 12 with 7, returns false and leaves the seat at 0. If the local role 7 really is in seat 1 of another master's room and that seat is opened, the comparison is 7 with 7 and the result is still true.

A repeated update is one visible difference. Today, a second open for the seat the local player was removed from matches again and returns true. Afterwards the first returns true and the second returns false, because nobody sits there any more. PVEMoreMgr checks that it is still in the room state before it makes this call, so it probably acts on the first answer only, and I consider a single departure signal the more honest result. The comment on the method should say so.

_CurrPlayerSeat has the same staleness problem. It keeps pointing at the seat after the local player is removed, and its status drives the ready toggle. ForgetOccupant sets it to null when the emptied seat is the one it refers to, which fits its documented meaning of no known seat. I leave _IsMaster and the room id alone there. Callers read CurrRoomId to decide whether to send a leave request, and changing either on removal would go beyond seat identity.

A move between seats needs care too. If the local role is in seat 1 and an entry arrives for it with order 2, the present lines point _CurrPlayerSeat at seat 2 but leave 7 on seat 1, so a later open of seat 1 returns true although the player is still in the room. FillSeat forgets the earlier local seat before it takes the new one, and the same open then returns false. If the server opens the old seat before it announces the new one, the first update still reads as a departure, exactly as now; the message alone does not allow me to tell these apart.

FillSeat begins by forgetting the previous occupant even when the place has a player. That covers a place with no player, which should leave no id or master flag behind, and a different role taking over a seat. RoleId and MasterRoom are then written before DisplayInfo runs, the order Display already depends on. The visible consequence is that a master who arrives through EnterRoomSeat is now flagged as master, so the seat can treat its ready mark and kick button as it does after a full room message.

For a kick, ForgetOccupant runs after DisplayRoleOp and before the operate message goes out. The message carries the seat index and the seat's status, and neither depends on RoleId, so what is sent does not change. RoomSeatMgr tests _MasterRoom and _IsMaster in a check that probably governs the kick button, so I do not expect the master to kick their own seat through the interface.

I keep Display's mapping by list position and EnterRoomSeat's mapping by order as they are. They look inconsistent, but reconciling them would mean relying on what the server puts in order for a full room, and that is a separate question. The bounds conditions around both also stay untouched.

Tests should pin the sequence in the trace: sit the local role in seat 1 through Display, call DisplayCreate, enter another role with order 1, open that seat and expect false. Beside it belong a real removal that returns true once and then false, an entry that leaves the newcomer's RoleId and MasterRoom on the seat, a place without a player that clears both, and a local move from seat 1 to seat 2 followed by an open of seat 1 that returns false.

@@ -2,7 +2,9 @@
  * Holds the room's seat array and the local player's place in it; the array index is the seat
  * order the server uses. DisplayCreate sets up a new room with the local player as master in seat
  * 0, and Display rebuilds all seats from a room-enter message. EnterRoomSeat and OperateRoomSeat
- * apply single-seat updates. The begin button starts the game for the master and toggles ready for
+ * apply single-seat updates. A seat's RoleId and MasterRoom belong to its present occupant only:
+ * FillSeat writes them for players the server seats, and ForgetOccupant drops them when the seat
+ * is emptied or reset. The begin button starts the game for the master and toggles ready for
  * everyone else. Master clicks on seats send open, close and kick operations. PVEMoreMgr_bw calls
  * these entry points and reads CurrRoomId.
  */
@@ -20,8 +22,8 @@
     public bool _IsMaster;              //是否为房主
     public GameObject _BeginButton;     //开始按钮
     /// <summary>
-    /// The seat holding the local player, or null when it is not known. Its status drives the ready
-    /// toggle and the button label.
+    /// The seat holding the local player, or null when it is not known or the player has been
+    /// removed from it. Its status drives the ready toggle and the button label.
     /// </summary>
     private RoomSeatMgr _CurrPlayerSeat;//房间主管理器
     private int _RoomId;                //房间ID
@@ -29,8 +31,9 @@
     public bool OperateRoomSeat(int seatId, int state)
     {
         // Returns true only for an open or close update on a seat whose RoleId is the local
-        // role's; PVEMoreMgr_bw takes that to mean this client left the room. Out-of-range seat
-        // ids are ignored, and any other state is handled as a ready change.
+        // role's; PVEMoreMgr_bw takes that to mean this client left the room. Both updates empty
+        // the seat, so repeating one returns false. Out-of-range seat ids are ignored, and any
+        // other state is handled as a ready change.
         if (_RoomSeats != null && seatId >= 0 && seatId < _RoomSeats.Length)
         {
             RoomSeatMgr roomSeat = _RoomSeats[seatId];
@@ -40,21 +43,15 @@
                 {
                     roomSeat.SetClose(true);
                     roomSeat.Status = state;
-                    if (roomSeat.RoleId == Game.ClientRoleInfo.role_id)
-                    {
-                        return true;
-                    }
+                    return ForgetOccupant(roomSeat);
                 }
                 else if (state == EPVEMoreSeatStatus.E_OPEN)
                 {
                     roomSeat.Status = state;
                     roomSeat.DisplayRoleOp(this, false, false);
                     // DisplayRoleOp clears the seat view, but SetClose(false) keeps RoleId, so
-                    // this still compares against the occupant who was just removed.
-                    if (roomSeat.RoleId == Game.ClientRoleInfo.role_id)
-                    {
-                        return true;
-                    }
+                    // ForgetOccupant still compares against the occupant who was just removed.
+                    return ForgetOccupant(roomSeat);
                 }
                 else
                 {
@@ -75,15 +72,9 @@
         // roomSeat.order indexes _RoomSeats; orders outside the array are dropped.
         if (roomSeat != null && _RoomSeats != null && roomSeat.order >= 0 && roomSeat.order < _RoomSeats.Length)
         {
-            RoomSeatMgr rsp = _RoomSeats[roomSeat.order];
-            // When the incoming player is the local role, that seat becomes _CurrPlayerSeat and
-            // the master flag is taken from the message.
-            if (roomSeat.player != null && roomSeat.player.role_id == Game.ClientRoleInfo.role_id)
-            {
-                _CurrPlayerSeat = rsp;
-                _IsMaster = (roomSeat.isMaster == 1);
-            }
-            rsp.DisplayInfo(roomSeat, this);
+            // The seat takes the newcomer's role id and master flag just as it does when a whole
+            // room is displayed.
+            FillSeat(_RoomSeats[roomSeat.order], roomSeat);
             SetButtonLabel();
         }
     }
@@ -100,16 +91,9 @@
             if( _RoomSeats != null)
             {
                 //其他七个管理器实现关闭状态更换
-                foreach (RoomSeatMgr rsm in _RoomSeats)
-                {
-                    if( rsm != null)
-                    {
-                        // Every seat is first cleared, opened and stripped of its master flag;
-                        // then seat 0 is given to the creator.
-                        rsm.DisplayRoleOp(this, false, false);
-                        rsm.MasterRoom = false;
-                    }
-                }
+                // Every seat is first cleared, opened and stripped of the role id and master flag
+                // an earlier room left on it; then seat 0 is given to the creator.
+                ResetSeats();
                 //实现管理器实现关闭状态更换
                 if (_RoomSeats.Length > 0)
                 {
@@ -158,18 +142,7 @@
             if (_RoomId > 0)
             {
                 gameObject.SetActiveRecursively(true);
-                if (_RoomSeats != null)
-                {
-                    foreach (RoomSeatMgr rsm in _RoomSeats)
-                    {
-                        if (rsm != null)
-                        {
-							rsm.DisplayRoleOp(this,false,false);
-							rsm.RoleId = 0;
-							rsm.MasterRoom = false;
-                        }
-                    }
-                }
+                ResetSeats();
                 if (enterRoom.room_places != null)
                 {
                     // Places map to seats by list position; places beyond the seat array are
@@ -179,26 +152,7 @@
                         StructPveBattleRoomPlace roomPlace = enterRoom.room_places[i];
                         if (roomPlace != null && i < _RoomSeats.Length)
                         {
-                            RoomSeatMgr roomSeat = _RoomSeats[i];
-                            if (roomPlace.player != null)
-                            {
-                                if (roomPlace.isMaster == 1)
-                                {
-                                    if (roomPlace.player.role_id == Game.ClientRoleInfo.role_id)
-                                    {
-                                        _IsMaster = true;
-                                    }
-                                    // MasterRoom and RoleId are set before DisplayInfo, so the
-                                    // seat hides its ready mark and kick button accordingly.
-                                    roomSeat.MasterRoom = true;
-                                }
-                                if (roomPlace.player.role_id == Game.ClientRoleInfo.role_id)
-                                {
-                                    _CurrPlayerSeat = roomSeat;
-                                }
-                                roomSeat.RoleId = roomPlace.player.role_id;
-                            }
-                            roomSeat.DisplayInfo(roomPlace, this);
+                            FillSeat(_RoomSeats[i], roomPlace);
                         }
                     }
                 }
@@ -252,6 +206,8 @@
         if (roomSeat.Status == EPVEMoreSeatStatus.E_UNREADY || roomSeat.Status == EPVEMoreSeatStatus.E_READY)
         {
             roomSeat.DisplayRoleOp(this, false, false);
+            // The kicked player's role id must not stay on the open seat.
+            ForgetOccupant(roomSeat);
 			GameSendMsg.MutiplePveRoomOperate (_RoomId, GetIndexSeat(roomSeat), roomSeat.Status);
 
         }
@@ -298,6 +254,74 @@
             }
         }
     }
+    /// <summary>
+    /// Applies a place from the server to a seat, whether it arrives alone or as part of a whole
+    /// room. A local player in the place also updates _CurrPlayerSeat and _IsMaster.
+    /// </summary>
+    //玩家入座
+    private void FillSeat(RoomSeatMgr seat, StructPveBattleRoomPlace place)
+    {
+        // The previous occupant is dropped first, so a place without a player leaves no role id
+        // or master flag behind.
+        ForgetOccupant(seat);
+        if (place.player != null)
+        {
+            bool isMaster = (place.isMaster == 1);
+            if (place.player.role_id == Game.ClientRoleInfo.role_id)
+            {
+                // The local role holds one seat at a time. After a move the old seat must not
+                // keep its id, or opening that seat would look like leaving the room.
+                if (_CurrPlayerSeat != null)
+                {
+                    ForgetOccupant(_CurrPlayerSeat);
+                }
+                _CurrPlayerSeat = seat;
+                _IsMaster = isMaster;
+            }
+            seat.RoleId = place.player.role_id;
+            seat.MasterRoom = isMaster;
+        }
+        // MasterRoom and RoleId are set before DisplayInfo, so the seat hides its ready mark and
+        // kick button accordingly.
+        seat.DisplayInfo(place, this);
+    }
+
+    /// <summary>
+    /// Drops the role id and master flag of a seat's occupant. The seat's view and status are left
+    /// to the caller. Returns true when the occupant was the local role.
+    /// </summary>
+    //清除座位玩家信息
+    private bool ForgetOccupant(RoomSeatMgr seat)
+    {
+        // The comparison has to come before RoleId is cleared.
+        bool wasLocalRole = (seat.RoleId == Game.ClientRoleInfo.role_id);
+        seat.RoleId = 0;
+        seat.MasterRoom = false;
+        if (_CurrPlayerSeat == seat)
+        {
+            _CurrPlayerSeat = null;
+        }
+        return wasLocalRole;
+    }
+
+    /// <summary>
+    /// Opens every seat and drops its occupant, ready for a new room to be shown.
+    /// </summary>
+    //重置所有座位
+    private void ResetSeats()
+    {
+        if (_RoomSeats != null)
+        {
+            foreach (RoomSeatMgr rsm in _RoomSeats)
+            {
+                if (rsm != null)
+                {
+                    rsm.DisplayRoleOp(this, false, false);
+                    ForgetOccupant(rsm);
+                }
+            }
+        }
+    }
     //获得房间当前房间ID
     public int CurrRoomId
     {
